The round-trip tests hand the decoder every encoded packet in a single call. The decoder is meant to hold an unfinished frame until the rest arrives, so a fault that shows only when a packet is cut inside its length field, offset or body can slip past them.

We want the command and data round trips to pass the same checks when packets arrive in small pieces, with no request appearing early. Also cover one decoder reading packets one after another, and a frame with a bad checksum that arrives byte by byte. Every existing check must stay.

The header comment of these tests states the contract I care about: the decoder keeps state between ProcessData calls and returns null until a frame is complete and valid. The Decode helper uses none of that. It builds a fresh LegacyRtd, calls ProcessData once with packet and packet.Length, and requires exactly one request. Every round trip that goes through it therefore tests the easiest delivery there is.

The gap matters because the interesting failures of a stateful decoder depend on where the cut falls. A number read before all its digits are in, or a body taken as finished at the end of a read, gives correct results for a whole packet and wrong ones for a divided packet. The tests already hold a good set of expected headers, so what is missing is a way to deliver the same bytes differently.

The data packet shows this with real positions. The expected string before the last three bytes is 30 characters long, so the packet is 33 bytes. The length field takes indexes 1 to 8, the offset 00040 takes 15 to 19, and PAGE ONE takes 21 to 28. Today all 33 bytes go in with one call, and no field is ever cut.

With pieces of seven bytes, the same packet goes in as four pieces of seven and a last one of five. The first cut falls after index 6, inside the length digits. The fourth piece ends at index 27, so it carries PAGE ON, and the final E opens the last piece. The first four calls must return null and the fifth must return the request, with offset 00040 and the full body. With pieces of one byte there are 32 null results before the request, and every possible boundary is a cut.

I give Decode an optional piece size instead of writing separate split tests. The default is int.MaxValue, which no packet exceeds, so the loop does not run and a call with only a packet still makes one ProcessData call with all the bytes. The one difference is that the decoder receives a copy of the array, with the same content and the same count. The null check and the single-request check stay as they are, applied to the last piece.

The early pieces need an assertion of their own. If the helper only looked at the final result, a decoder that produced a request too soon and then another at the end could still pass. So the helper requires null for every piece before the last. The loop runs while more than pieceSize bytes remain, which means a packet whose length is an exact multiple of the size still ends with a full piece that completes it, never with an empty call. With a size of 11, for instance, the data packet gives two null calls and then a last piece of 11 bytes.

Both round-trip tests become theories over one byte, seven bytes and the whole packet. One byte cuts everywhere, and seven puts several bytes in each call while still crossing the length field and the body. I keep the whole-packet case as a row of its own so that the present coverage is not lost. An alternative is to loop over sizes inside each test, but then a failure would not say which size caused it, whereas a theory row carries the size in its name.

The data test also compares the encoded bytes, and that comparison now runs once per row. It does not depend on the piece size, so it is repeated work, but it is cheap. Splitting the test in two just to avoid it would separate the layout from the decoding that relies on it.

Delivery in pieces raises the question of what the decoder still holds once a frame is done. A fresh decoder per packet can never answer that. I therefore let the helper work with a decoder the caller supplies, and send a dimming packet followed by a blank-sign packet through the same instance. The first must come back as RTD::DIMMING with 55, and the second as RTD::BLANKSIGN with sign 04. Since each must complete exactly one request and only on its last piece, bytes or requests left over from the first packet should show up in the second.

The damaged frame gets the same treatment. Replacing the second byte from the end with Z spoils the checksum, and feeding that frame a byte at a time must give null on every call, including the last, where a good frame would give its request. After it, the undamaged packet goes through the same decoder one byte at a time and must decode as RTD::DIMMING. That pins down recovery as well as rejection, because a decoder stuck on the bad frame would fail the second half.

Each of these cases needs a LegacyRtd, so its construction moves out of Decode into a small helper together with the note that the UDP source only satisfies the constructor. The new cases then do not repeat that setup. The header comment says that Decode feeds one whole packet, which stops being true, so it has to describe the pieces and the rule that no request may come before the last one.

All the expectations rest on the contract the header already states, and none asks the decoder for a new behaviour. I leave out two complete frames inside a single call, since that comment does not say how many requests such a call returns, and it would have to be checked against the decoder first. If one of the new rows fails, the likely meaning is a real fault in how partial frames are kept, and the row should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the ERTD wire format: ErtdAgentAdapter encodes an XrtdRequest's headers
  * into a packet, and LegacyRtd decodes packets back into requests. Request takes headers as
- * alternating name and value pairs. Decode feeds one whole packet and expects exactly one request,
- * so the tests check the field widths and padding the encoding applies. The decoder keeps state
+ * alternating name and value pairs. Decode feeds one packet, whole or in pieces of a given size,
+ * and expects exactly one request on the last piece and none before it, so the tests check the
+ * field widths and padding the encoding applies. The decoder keeps state
  * between ProcessData calls: it returns null until a frame is complete and valid, and it reads
  * only the byte count it is given.
  */
@@ -33,16 +34,40 @@
             return ((MemoryStream)new ErtdAgentAdapter().ConvertRequestToStream(request)).ToArray();
         }
 
-        static XrtdRequest Decode(byte[] packet)
+        static LegacyRtd NewDecoder()
         {
             // The UDP source only satisfies the constructor; nothing is sent or received.
-            XrtdMessageCollection requests = new LegacyRtd(new XrtdUdpSource("udp://127.0.0.1:1")).ProcessData(packet, packet.Length);
+            return new LegacyRtd(new XrtdUdpSource("udp://127.0.0.1:1"));
+        }
+
+        static XrtdRequest Decode(byte[] packet, int pieceSize = int.MaxValue)
+        {
+            return Decode(NewDecoder(), packet, pieceSize);
+        }
+
+        static XrtdRequest Decode(LegacyRtd decoder, byte[] packet, int pieceSize)
+        {
+            int offset = 0;
+            // Every piece before the last must leave the decoder waiting for more.
+            while (packet.Length - offset > pieceSize)
+            {
+                byte[] piece = new byte[pieceSize];
+                System.Array.Copy(packet, offset, piece, 0, piece.Length);
+                Assert.Null(decoder.ProcessData(piece, piece.Length));
+                offset += piece.Length;
+            }
+            byte[] last = new byte[packet.Length - offset];
+            System.Array.Copy(packet, offset, last, 0, last.Length);
+            XrtdMessageCollection requests = decoder.ProcessData(last, last.Length);
             Assert.NotNull(requests);
             return (XrtdRequest)Assert.Single(requests);
         }
 
-        [Fact]
-        public void EncodedCommandsDecodeBackToTheirHeaders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void EncodedCommandsDecodeBackToTheirHeaders(int pieceSize)
         {
             List<XrtdRequest> requests = new List<XrtdRequest>
             {
@@ -66,15 +91,18 @@
             };
             for (int i = 0; i < requests.Count; i++)
             {
-                XrtdRequest decoded = Decode(Encode(requests[i]));
+                XrtdRequest decoded = Decode(Encode(requests[i]), pieceSize);
                 Assert.Equal(expected[i][0], decoded.Method);
                 for (int h = 1; h < expected[i].Length; h += 2)
                     Assert.Equal(expected[i][h + 1], decoded.Headers[expected[i][h]]);
             }
         }
 
-        [Fact]
-        public void DataPacketCarriesBufferModeOffsetAndBody()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void DataPacketCarriesBufferModeOffsetAndBody(int pieceSize)
         {
             XrtdRequest request = Request(ErtdCommands.Data, "DestinationBuffer", "5", "UpdateMode", "1", "Offset", "40");
             request.Body = new MemoryStream(Encoding.ASCII.GetBytes("PAGE ONE"));
@@ -83,7 +111,7 @@
             // The last three bytes are left out of the comparison; the eight-digit field after the
             // first byte equals the body's length, 8 for "PAGE ONE".
             Assert.Equal("\u001600000008\u0001004" + "5" + "1" + "00040\u0002PAGE ONE\u0004", Encoding.ASCII.GetString(packet, 0, packet.Length - 3));
-            XrtdRequest decoded = Decode(packet);
+            XrtdRequest decoded = Decode(packet, pieceSize);
             Assert.Equal("RTD::DATA", decoded.Method);
             Assert.Equal("5", decoded.Headers["DestinationBuffer"]);
             // The offset comes back as "00040", not "40", because it is carried as five digits.
@@ -139,6 +167,38 @@
         }
 
         [Fact]
+        public void DecoderDropsABadChecksumThatArrivesInPieces()
+        {
+            byte[] packet = Encode(Request(ErtdCommands.Dimming, "Sign", "2", "Dimming", "55"));
+            byte[] bad = (byte[])packet.Clone();
+            bad[bad.Length - 2] = (byte)'Z';
+            LegacyRtd decoder = NewDecoder();
+
+            // Not even the last byte of the bad frame may yield a request.
+            foreach (byte value in bad)
+                Assert.Null(decoder.ProcessData(new[] { value }, 1));
+            Assert.Equal("RTD::DIMMING", Decode(decoder, packet, 1).Method);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void OneDecoderReadsPacketsOneAfterAnother(int pieceSize)
+        {
+            LegacyRtd decoder = NewDecoder();
+
+            XrtdRequest first = Decode(decoder, Encode(Request(ErtdCommands.Dimming, "Sign", "2", "Dimming", "55")), pieceSize);
+            Assert.Equal("RTD::DIMMING", first.Method);
+            Assert.Equal("55", first.Headers["Dimming"]);
+
+            // Nothing of the first packet may be left over to disturb the second.
+            XrtdRequest second = Decode(decoder, Encode(Request(ErtdCommands.BlankSign, "Sign", "4")), pieceSize);
+            Assert.Equal("RTD::BLANKSIGN", second.Method);
+            Assert.Equal("04", second.Headers["Sign"]);
+        }
+
+        [Fact]
         public void UnknownCommandEncodesToNothing()
         {
             // A command number the adapter does not handle gives a null stream, not an empty
